Every animation button in the character preview makes the clip loop forever. Attack, Skill, Jump, Attacked and Down repeat endlessly, so the viewer cannot show what these actions really look like in play. One-shot actions should play once and then blend back to the looping clip that was chosen before them, such as Idle, Idle02, Walk or Run. Down should play once and stay on its final frame. Pressing a one-shot button again after it has finished should replay it. The looping buttons should keep working as they do now.

Each animation button in OnGUI does two things. It sets `wrapMode` on the whole Animation component of aniTarget to `WrapMode.Loop`, then calls `CrossFade(ani_msg)`. The existing comment already names the problem: because the component-wide mode is forced to Loop first, every clip loops, Attack and Down included. That is correct for Idle, Idle02, Walk and Run. It is wrong for the action clips. A preview exists to show each clip the way it will play in the game, and an attack or a fall that repeats forever does not show that.

The behaviour I want sorts the clips into three groups. Idle, Idle02, Walk and Run loop as they do today. Jump, Attack, Skill and Attacked play once and then blend back to whichever looping clip was active before them. Down plays once and holds its last frame, because a downed character should stay down until the user picks something else.

The component-wide `wrapMode` is the wrong place to control this. It is one value for all clips, so any per-button choice made through it leaks into the next clip. I will set the wrap mode on the clip's own AnimationState instead, through the `ani[name]` indexer, and stop writing the component value. One side effect follows. After a click the component default is no longer forced to Loop, so clips that have never been clicked keep whatever wrap mode their import gave them. Every clip that a button plays gets its mode set explicitly before it is played, so none of the buttons depend on that default.

For the return trip there are two options. One is to queue the looping clip behind the action with CrossFadeQueued. The other is to remember the looping clip and switch back to it from Update. Queued clips are clones that sit in the queue until the current clips finish. If the user clicks another button in the meantime, it is unclear whether the queued return survives and plays later at the wrong moment. Watching the clip from Update is plain and predictable, and it fits the existing pattern: OnGUI already sets flags like `isRot` that Update reads every frame. So I add two string fields. `loopAni` holds the last looping clip and defaults to "Idle". `onceAni` holds the one-shot clip that should return, or null when nothing should.

The one-shot clips will use `WrapMode.ClampForever` rather than `WrapMode.Once`. With Once, the state stops and rewinds the moment it reaches the end. The fade back would then start from a stopped state, and the character could pop for a frame. ClampForever keeps the state active on its final frame, so the cross-fade back blends smoothly from the end pose. ClampForever also gives me an easy way to detect the end: the state's `normalizedTime` reaches 1.0 and keeps rising. Update cross-fades to `loopAni` as soon as `normalizedTime >= 1.0f` on `onceAni`, then clears `onceAni` so the switch happens only once. Down uses the same clamped mode but never sets `onceAni`, so it simply stays on its last frame.

Two small helpers do the work, and each button body shrinks to a single call. `PlayLoopAni(name)` sets the state to Loop, remembers it in `loopAni`, clears `onceAni` and cross-fades. `PlayOnceAni(name, backToLoop)` sets ClampForever, records `onceAni` only when `backToLoop` is true, and cross-fades. Without helpers the same six or seven lines would be repeated across nine buttons.

Replaying needs some care. When a clamped clip has reached its end, its time sits past the clip length. Calling CrossFade on it again will not rewind it, so a second press of Down would appear to do nothing. `PlayOnceAni` therefore resets `state.time` to 0 when `normalizedTime` is already at or past 1.0 before it cross-fades. If the user presses the same action again while it is still running, the time is below the end and is left alone. That matches how CrossFade treats a clip that is already playing today, and it avoids a snap back to frame 0 in the middle of the motion.

Missing clips need a guard. Today a label with no matching clip makes CrossFade log a warning and carry on. The AnimationState indexer returns null for an unknown name, and writing `wrapMode` through it would throw. Both helpers therefore touch the state only when it is not null, and they still call `ani.CrossFade(name)` in every case, so a missing clip produces the same warning as before and nothing more. A missing clip is also never recorded in `onceAni` or `loopAni`, so Update never looks up a state that does not exist for the one-shot check.

Interruptions should behave sensibly. Pressing Walk during an Attack calls `PlayLoopAni`. That clears `onceAni`, so Update does not later pull the character back to the old loop, and Walk becomes the new `loopAni`. Pressing Down during an Attack clears `onceAni` as well, so the attack's pending return is dropped and the character stays down. Pressing Skill during an Attack replaces `onceAni` with Skill, so the return waits for Skill to finish.

Here is an example. Say Walk is playing and Attack is 1.2 seconds long. Today a click on Attack loops it: at 1.2 s time wraps back to 0 and the swing repeats indefinitely. With the new lines, the Attack state is clamped. Once its time reaches 1.2 s its `normalizedTime` is 1.0, and on that frame Update cross-fades to Walk, the remembered `loopAni`. A second example: press Down, let it finish, then press Down again. Today it loops. With the new lines, the first press holds the last frame with `normalizedTime` at or above 1.0. The second press sees that value, resets time to 0 and plays the fall again.

The starting value of `loopAni` is "Idle". If the user presses Attack before any looping button, the character returns to Idle. The buttons already assume that a clip called Idle exists on aniTarget, so this adds no new requirement.

Some comments need updating. The long comment in the Idle button says that setting the component wrapMode makes every clip loop. That stops being true, so I keep its first sentence about labels matching clip names and drop the rest. The helpers get short comments on what they do, and so does the new block in Update. The comment in the header about cross-fading named clips on aniTarget stays accurate. The rotation code, the Escape handling and the button layout arithmetic on `s` and `h` are untouched. The viewer scene only adds the component with AddComponent and relies on no other member, so nothing there changes.

A test in play mode should pin down several things. A looping clip still loops after repeated clicks. Each of Jump, Attack, Skill and Attacked ends on the previously chosen loop, Idle02 for instance, and not on Idle. Down holds its final frame, and pressing it again replays it. Choosing a loop in the middle of an action cancels the pending return. A label with no clip still only logs a warning.

Update gets the return check after the rotation block, so each frame does its rotation first and then the animation bookkeeping. The check calls GetComponent only while `onceAni` is set, so an idle viewer does no extra lookups.

@@ -19,6 +19,11 @@
 	/// turns 2 degrees.
 	/// </summary>
 	float speed = 100.0f;
+	
+	// Last looping clip; one-shot clips cross-fade back to it when they reach their end.
+	string loopAni = "Idle";
+	// One-shot clip that is still playing and should return to loopAni, or null.
+	string onceAni = null;
 
 	// Use this for initialization
 	void Start () {
@@ -56,66 +61,58 @@
 		ani_msg = "Idle";
 		if(GUI.Button(new Rect(20,s,100,h), ani_msg)){
 			// ani_msg is both the button label and the clip name, so each label must match a clip
-			// on aniTarget's Animation component. Setting wrapMode on the whole component first
-			// makes every clip loop, Attack and Down included.
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			// on aniTarget's Animation component.
+			PlayLoopAni(ani_msg);
 		}
 		
 		// Idle 02
 		ani_msg = "Idle02";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			PlayLoopAni(ani_msg);
 		}
 		
 		// Walk
 		ani_msg = "Walk";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			PlayLoopAni(ani_msg);
 		}
 		
 		// Run
 		ani_msg = "Run";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			PlayLoopAni(ani_msg);
 		}
 		
 		// Jump
 		ani_msg = "Jump";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			// Plays once, then returns to the last looping clip.
+			PlayOnceAni(ani_msg, true);
 		}
 		
 		// Attack
 		ani_msg = "Attack";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			PlayOnceAni(ani_msg, true);
 		}
 		
 		// Skill
 		ani_msg = "Skill";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			PlayOnceAni(ani_msg, true);
 		}
 		
 		// Attacked
 		ani_msg = "Attacked";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			PlayOnceAni(ani_msg, true);
 		}
 		
 		// Down
 		ani_msg = "Down";
 		if(GUI.Button(new Rect(20,s+=h,100,h), ani_msg)){
-			aniTarget.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-			aniTarget.GetComponent<Animation>().CrossFade(ani_msg);
+			// Plays once and stays on its last frame until another button is pressed.
+			PlayOnceAni(ani_msg, false);
 		}
 	}
 	
@@ -134,6 +131,51 @@
 		{
 			kTargetRotation();
 		}
+		
+		// Fall back to the last looping clip once a one-shot clip has played to its end.
+		if(onceAni != null && aniTarget.GetComponent<Animation>()[onceAni].normalizedTime >= 1.0f)
+		{
+			aniTarget.GetComponent<Animation>().CrossFade(loopAni);
+			onceAni = null;
+		}
+	}
+	
+	// Loops a clip until another button is pressed and remembers it as the clip that
+	// one-shot clips fall back to.
+	void PlayLoopAni(string name)
+	{
+		Animation ani = aniTarget.GetComponent<Animation>();
+		AnimationState state = ani[name];
+		if(state != null)
+		{
+			state.wrapMode = WrapMode.Loop;
+			loopAni = name;
+		}
+		ani.CrossFade(name);
+		onceAni = null;
+	}
+	
+	// Plays a clip once and holds its last frame. When backToLoop is set, Update cross-fades
+	// to loopAni as soon as the clip reaches its end.
+	void PlayOnceAni(string name, bool backToLoop)
+	{
+		Animation ani = aniTarget.GetComponent<Animation>();
+		AnimationState state = ani[name];
+		onceAni = null;
+		if(state != null)
+		{
+			state.wrapMode = WrapMode.ClampForever;
+			// A clamped clip that already ran out would stay on its last frame, so start it over.
+			if(state.normalizedTime >= 1.0f)
+			{
+				state.time = 0.0f;
+			}
+			if(backToLoop)
+			{
+				onceAni = name;
+			}
+		}
+		ani.CrossFade(name);
 	}
 	
 	void kTargetRotation()
